When a particle system is full, every new particle is silently dropped until an old one has lived out its whole Duration. A fresh explosion or burst of smoke can therefore fail to appear because particles near the end of their life still hold all the room, although the new effect matters more to the player.

Let the game choose, per system, an age in seconds from which the oldest particle gives way to a new one when there is no room. Negative or NaN ages should be refused. Systems that choose nothing must behave as they do today.

The guard at the top of AddParticle computes next from firstFreeParticle and returns at once when next equals firstActiveParticle. That is the full-ring case, and the summary says so plainly: the particle is dropped. The only thing that frees a slot in the normal run of a frame is the loop in Update, which retires the particle at firstActiveParticle once currentTime minus its Time is no longer below duration.

So whoever arrives first keeps the room. If a long-lived smoke system fills up, a new puff gets nothing, while the oldest particle may have only a sliver of its life left. The game renderer and the particle emitter both feed systems through AddParticle(position, velocity), which returns nothing, so neither learns that a particle was lost. Raising the maximum in the settings only moves the point where this happens, and it costs a larger vertex buffer all the time.

The simplest alternative is a yes/no switch that always overwrites the oldest particle when the ring is full. I don't like it much, because under a steady flood it throws out particles that have barely appeared, and the effect flickers. What decides whether a particle can be spared is its age, so I let the caller state that age. Zero gives the always-overwrite behaviour, a larger number protects young particles, and positive infinity means never, which is what happens today and so is the default.

This also fits the code that is already here. Update retires the oldest particle if it is at least Duration old; making room is the same step with a lower age. I therefore pull the body of that loop into RetireOldest(float minAge), which retires at most one particle and returns whether it did. Update repeats it with duration until it answers false, and AddParticle calls it once with replaceableAge, only when the ring is full. The two paths then can't drift apart in how they move the indices.

The index that is easy to forget is firstNewParticle. The existing loop moves it along when the particle being retired has not been drawn yet, and replacement needs that even more than expiry does. Take a ring of four slots with all three indices at 0, an age of zero, and five particles added between two draws. Three fill slots 0 to 2. The fourth retires slot 0 and goes into slot 3, and firstFreeParticle becomes 0. The fifth retires slot 1 and goes into slot 0, so firstFreeParticle is 1 and the live slots are 2, 3 and 0. With the index moved along, firstNewParticle is 2 and the pending range covers exactly those three. Left behind at 0, it would cover slot 0 alone, and slots 2 and 3 would never be uploaded.

A more ordinary case shows the difference in behaviour. Again there are four slots, with firstActiveParticle at 0, firstFreeParticle at 3, currentTime at 1.0 and the oldest Time at 0.2. Today next is 0, which equals firstActiveParticle, so the call returns and the new particle is lost. With the age set to 0.5, the oldest is about 0.8 seconds old and is retired; firstActiveParticle becomes 1, the new particle takes slot 3 and firstFreeParticle becomes 0. The active count is three before and after. With the age set to 0.9 the oldest is too young, and the new particle is dropped just as it is now.

Retiring one particle is always enough, since each call adds one. It also keeps the order intact: the oldest leaves at the front, the newest joins at the back with the current time, so the rule that the oldest sits at firstActiveParticle still holds. If the ring had no usable slot at all, next would equal firstActiveParticle while the ring is empty; RetireOldest then answers false and the call returns as before.

The clock needs a little care. With room for a single particle, a replacement leaves the ring empty for a moment inside AddParticle. Restarting the clock belongs to Update, after its loop, and I keep it there. RetireOldest doesn't touch currentTime, so the new particle is stamped with the running time.

For the default, every finite age is below positive infinity, so RetireOldest refuses and the early return is taken exactly where it is today. An age at or above Duration behaves the same in practice, because Update has already retired anything that old by the time the clock reads that value. The comment on the property says this, so nobody wonders why a large number seems to do nothing.

NaN would be nasty: a comparison with it is always false, so the "too young" test would never hold and every live particle would count as old enough. The setter therefore refuses anything that is not zero or more, with the condition written as a negated >= so that NaN is caught as well. A negative age would merely act like zero, but it is surely a mistake, and an ArgumentOutOfRangeException tells the caller so.

I considered putting the value in the settings object beside the other knobs. That object describes the look and motion of a system, whereas this is a choice the game may want to vary per instance or while running, for example under heavy load. A public property on the base class serves that, needs nothing from the subclasses, and leaves the AddParticle signature alone. The class summary and the one on AddParticle both describe lifetime and dropping in absolute terms, so they have to mention the new exception.

The existing tests assert active counts of 100 and 40, and they should hold untouched with the default. New ones should fill a system, advance it past the chosen age, add one more and check that the count stays at the maximum. Since the count alone can't tell a replacement from a drop, the test should then advance until the original particles expire and check that exactly one remains. A second case should add while the oldest is still too young and see none remain at that point, and a third should check that -1 and NaN are refused.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the game's particle systems. Particles live in a ring buffer: the CPU only adds
-    /// them and retires them when they are older than the settings' Duration; the particle
+    /// them and retires them when they are older than the settings' Duration, or sooner when
+    /// the ring is full and ReplaceableAge lets a new one take their place; the particle
     /// effect moves, spins, grows and fades them on the GPU from their start values and age.
     /// The game drives each system by hand: Initialize, LoadContent, then Update and Draw every
     /// frame.
@@ -26,6 +27,9 @@
         // Seconds since the system was last empty; particles store their birth time in it.
         float currentTime;
 
+        // Age in seconds from which the oldest particle may be replaced while the ring is full.
+        float replaceableAge = float.PositiveInfinity;
+
         ParticleSettings settings = new ParticleSettings();
 
         Game game;
@@ -46,6 +50,26 @@
         {
             this.game = game;
             this.content = content;
+        }
+
+        /// <summary>
+        /// Age in seconds from which the oldest particle gives way to a new one when the ring
+        /// buffer is full; while the oldest is younger, the new one is dropped. Zero always
+        /// makes room. The default, positive infinity, never replaces a live particle, and
+        /// neither does any age from the settings' Duration up.
+        /// </summary>
+        public float ReplaceableAge
+        {
+            get { return replaceableAge; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The age must be zero or more.");
+                }
+                replaceableAge = value;
+            }
         }
 
         /// <summary>
@@ -102,20 +126,9 @@
 
             float duration = (float)settings.Duration.TotalSeconds;
 
-            // Particles are added in time order, so the oldest is always at firstActive.
-            while (firstActiveParticle != firstFreeParticle)
-            {
-                if (currentTime - particles[firstActiveParticle].Time < duration)
-                {
-                    break;
-                }
-
-                // A particle that dies before it was ever drawn leaves the upload range too.
-                if (firstNewParticle == firstActiveParticle)
-                {
-                    firstNewParticle = Next(firstNewParticle);
-                }
-                firstActiveParticle = Next(firstActiveParticle);
+            // Once the oldest particle is young enough to stay, so are all the others.
+            while (RetireOldest(duration))
+            {
             }
 
             // Restart the clock while nothing is alive, so the float time keeps its precision.
@@ -187,13 +200,14 @@
 
         /// <summary>
         /// Adds a particle at position. It keeps the share of velocity the settings ask for, plus
-        /// a random speed in the X/Y plane and a random upward speed (along negative Z). Dropped
-        /// when the ring buffer is full.
+        /// a random speed in the X/Y plane and a random upward speed (along negative Z). When the
+        /// ring buffer is full it replaces the oldest particle if that has reached
+        /// ReplaceableAge, and is dropped otherwise.
         /// </summary>
         public void AddParticle(Vector3 position, Vector3 velocity)
         {
             int next = Next(firstFreeParticle);
-            if (next == firstActiveParticle)
+            if (next == firstActiveParticle && !RetireOldest(replaceableAge))
             {
                 return;
             }
@@ -237,6 +251,32 @@
                 return 0;
             }
             return (firstFreeParticle - firstActiveParticle + particles.Length) % particles.Length;
+        }
+
+        /// <summary>
+        /// Retires the oldest particle if it is at least minAge seconds old. Returns false when
+        /// it is younger or when there is no live particle. Leaves the clock alone.
+        /// </summary>
+        bool RetireOldest(float minAge)
+        {
+            if (firstActiveParticle == firstFreeParticle)
+            {
+                return false;
+            }
+
+            // Particles are added in time order, so the oldest is always at firstActive.
+            if (currentTime - particles[firstActiveParticle].Time < minAge)
+            {
+                return false;
+            }
+
+            // A particle that goes before it was ever drawn leaves the upload range too.
+            if (firstNewParticle == firstActiveParticle)
+            {
+                firstNewParticle = Next(firstNewParticle);
+            }
+            firstActiveParticle = Next(firstActiveParticle);
+            return true;
         }
 
         int Next(int index)
